The park can seat a character with no key. An empty "comeCatList", or one with a trailing or doubled comma, yields empty candidates. These get paired with seats, and the random fallback can then try to load a character model that does not exist. Seats should only ever get real characters.

In initParkFunction the lineup candidates come from splitting "comeCatList" on commas. Then the first occurrence of "mainCharacterKey" is removed and the list is shuffled. Splitting never drops empty entries. An empty list gives one empty candidate, and "tama,mike," gives "tama", "mike" and "". The count cap only compares against charaRandomList.Count, so an empty candidate counts as a valid character. The stored lineup then holds entries like "&bench+0,0:0,0:0=p0". When seating, charaKeyString is "" and getRandomCharacterFunction("") falls back to a random entry of the same split array. That array can itself be the empty entry, so the model path degenerates and Resources.Load probably returns null before Instantiate.

Take an example with "comeCatList" = "" and one bench placed. Today parkCatCount is capped to 1, the lineup is "&bench+...=p0", and building the scene tries to instantiate a character with an empty key. Take a second example with "tama,mike," and main character "tama". Today the candidates are "mike" and "", so one of two seats may get the empty key, and its fallback may even pick "tama". With the fix the first case has no candidates, so parkCatCount becomes 0 and an empty lineup is stored. The second case has only "mike".

I drop empty entries from the candidate list before the main character is removed. This keeps the existing caps doing the right thing, because parkCatCount can no longer exceed the number of real keys. I also fix getRandomCharacterFunction. A lineup saved before the fix can still carry an empty key until it is redrawn, and the fallback should draw only from non-empty entries. It now draws only when chara is empty, instead of drawing every time and then discarding the result. With no real entries it keeps the empty key as today, since there is nothing better to pick. The alternative of skipping empty keys at seating time would leave bad lineups stored and would waste seats, so filtering at the source is cleaner.

The comment about the empty string splitting into one entry becomes false, and so does the doc summary of getRandomCharacterFunction. I update both. The stored lineup format is unchanged. A test should pin down two things. An empty or trailing-comma "comeCatList" must never produce a "parkCharacterKey" entry that starts with "&". The fallback must never return a character named "".

@@ -401,9 +401,11 @@
             var charaRandomList = new List<string>();
             charaRandomList.AddRange(commingCatsArray);
 
-            // Candidates come from the comma-separated "comeCatList", where even an empty string
-            // splits into one empty entry. The first occurrence of the main character key is
+            // Candidates come from the comma-separated "comeCatList". Empty entries, such as the
+            // one an empty string or a trailing comma splits into, are dropped so no seat gets a
+            // character without a key. The first occurrence of the main character key is
             // removed, so that character is not drawn for the park.
+            charaRandomList.RemoveAll(string.IsNullOrEmpty);
             charaRandomList.Remove(ObscuredPrefs.GetString("mainCharacterKey"));
             charaRandomList.Shuffle();
             // Capped again by the number of candidates, so both shuffled lists can be indexed up
@@ -674,16 +676,18 @@
     }
 
     /// <summary>
-    /// Instantiates a character: a random key from "comeCatList", replaced by chara when chara is
-    /// non-empty. The model path is the localized "cat_&lt;key&gt;/model" entry, falling back to
+    /// Instantiates a character: chara when it is non-empty, otherwise a random non-empty key from
+    /// "comeCatList". The model path is the localized "cat_&lt;key&gt;/model" entry, falling back to
     /// "custom/&lt;key&gt;" when that entry is empty or null. The instance is named after the key
     /// and textured from that key's folder.
     /// </summary>
     private GameObject getRandomCharacterFunction(string chara = "") {
-        var commingCatsArray = ObscuredPrefs.GetString("comeCatList").Split(',');
-        string getStr = commingCatsArray[Random.Range(0, commingCatsArray.Length)];
-        if (chara != string.Empty) {
-            getStr = chara;
+        string getStr = chara;
+        if (getStr == string.Empty) {
+            var commingCatsList = new List<string>(ObscuredPrefs.GetString("comeCatList").Split(','));
+            commingCatsList.RemoveAll(string.IsNullOrEmpty);
+            if (commingCatsList.Count > 0)
+                getStr = commingCatsList[Random.Range(0, commingCatsList.Count)];
         }
 
         var model = I2.Loc.ScriptLocalization.Get("cat_" + getStr + "/model");
